Writing a sim description silently corrupts it once a one-byte field overflows. A list with more than 255 entries has its count wrapped, though every entry still follows, so everything after it is misread. A resource key index above 255 wraps too and then points at a different key, giving the sim the wrong part or modifier with no warning.

Writing such a sim should instead fail with an InvalidDataException that says which list could not be stored and what the limit is. Sims within the limits must produce exactly the bytes they do today.

The layout keeps several things in a single byte: the number of pelt layers, sculpts, modifiers, genetic parts and traits, and the index that stands for each resource key. The present code gets to that byte with a bare cast, such as `(byte)l.Count` or `(byte)keys.GetResourceIndex(item)`. In C# a non-constant cast like that drops the high bits without complaint unless the project turns on overflow checking, which I assume it does not. So a value that does not fit turns into a smaller one that looks perfectly valid.

The count case is the more destructive of the two. Take a `Traits` list with 256 ids. `WriteListInstances` writes the count as 0 and then runs its loop over all 256 ids, so 2048 bytes follow a count that says there are none. With 260 ids the count byte is 4 and 256 ids are left over. Whatever reads the stream takes the count at its word and, for every one-byte-count list except `Traits`, which is the last field in the body, starts interpreting the surplus as the next field.

The index case is quieter. If `GetResourceIndex` returns 256, the byte written is 0; if it returns 300, the byte is 44. The stream still has the right shape and will load, but the sculpt, modifier or part now resolves to whichever key sits at slot 0 or 44. Nothing about the result tells the user that a hat has become some unrelated part.

I expect the index to be the limit that real data meets first. Outfit parts have a 32-bit count by default, so nothing in `WriteOutfitPartDataList` limits how many there are, yet each one still has to name its key in one byte. All the lists share the one `keys` object, so sculpts, modifiers, genetic parts and every part of every outfit probably draw on the same 256 slots. The program builds these objects from saved sims and writes them straight out, then copies them, applies an occult form and writes again, so a sim with a large wardrobe can plausibly get there.

I cannot solve this by widening the fields. The byte count and byte index are the stored format, and other readers of the resource depend on it. Dropping the surplus entries is no better: it would give a stream that loads but describes a different sim, which is the same silent damage in a milder form. Refusing to write is the only honest result when the data cannot be represented.

The smallest remedy would be to wrap each cast in `checked(...)`. That stops the corruption, but the caller gets an `OverflowException` with a generic arithmetic message, and someone looking at a failed export could not tell whether traits, modifiers or keys were at fault. I prefer two small helpers, `WriteByteCount` and `WriteKeyIndex`, which do the range check, write the byte, and otherwise throw an `InvalidDataException` carrying the name of the list, the value and the limit. `InvalidDataException` lives in `System.IO`, the namespace that also supplies `Stream`, and it says what is wrong: the data does not fit the layout.

To name the list, the shared helpers need to know what they are writing. `WriteListKeys` and `WriteListI1` each serve both the sim's own lists and the genetic ones, and `WritePartDataList` serves both `Parts` and `GrowthParts`, so those three take a `name` argument. They are private, so no outside caller is affected. For the genetic lists I pass literals such as "GeneticData.Sculpts", because `nameof(GeneticData.Sculpts)` yields only "Sculpts" and would be indistinguishable from the sim's own list. `WriteListInstances` is documented as the trait writer and can say `nameof(Traits)` itself; the outfit part writer can likewise use `nameof(Outfits)`.

The index helper takes the number that `GetResourceIndex` returns rather than the key. That leaves the lookup calls exactly as they stand, with the same arguments and in the same order, so the key list is populated just as before. The parameter is a `long`, which accepts the result without my narrowing it before the test. I also refuse a negative index: today -1 would be written as 255, which is another wrong reference. I do not know that the lookup ever returns one, but the rule "must lie between 0 and 255" is simpler and truer than checking only one end.

The boundaries differ by one and deserve care. A count may be anything up to 255, so 255 entries are written and 256 are refused. An index starts at 0 as far as the byte is concerned, so 255 is the last valid index and up to 256 different keys fit. Comparing both against `byte.MaxValue` gives the right answer in each case, since one value is a count and the other a position.

The version gates stay where they are, and the checks sit inside them. Pelt layers are only counted when `Version` is above 19, and `GrowthParts` only when it is 32 or more. An older-version sim with an oversized growth list therefore still writes, which is right, because that list never reaches the stream.

One consequence needs to be plain: the failure comes at the point where the offending value is about to be written, so the stream already holds the earlier fields. I considered checking all counts before anything is written, but the key indexes are only known once the keys are looked up during the pass, so that would give a clean guarantee for one kind of failure and not the other. A single rule is easier to rely on: if `Write` throws, discard the output. I put that in the summary of `Write`.

The code that writes sims out from the library will now see an exception where it used to receive a damaged resource. Whether it already reports errors to the user in a sensible way still has to be checked. Even if it does not, a visible failure is better than a file that looks fine and misbehaves later.

For sims inside the limits nothing moves. The helpers write the same byte, the 32-bit count branch in `WriteOutfitPartDataList` is left alone, and no field changes position or width. The comment on pelt layers, which presents 255 as a condition for reading the same count back, has to say that a longer list is now refused, and the remark in `WriteListKeys` that a larger index does not fit should say what happens to it.

Tests should pin down both sides of each boundary. A sim with 255 traits should write and read back with 255, while 256 should throw with "Traits" in the message. The same pair is worth having for one modifier list and for the genetic parts, to confirm the names are passed through properly. For the index, outfits with 256 different part keys and no other keys should survive a round trip, assuming the key list numbers from zero, and 257 should throw. Lastly, an ordinary sim should give identical bytes before and after, since that is the promise every existing file rests on.

@@ -562,7 +562,9 @@
 
 		/// <summary>
 		/// Mirrors Read field for field, including the version gates, so any change to the layout
-		/// must be made in both methods at the same position.
+		/// must be made in both methods at the same position. An InvalidDataException is thrown when
+		/// a list or a key index does not fit in the single byte the layout gives it. The stream
+		/// then already holds the fields before that point, so the caller must discard the output.
 		/// </summary>
 		public override void Write(Stream stream)
 		{
@@ -609,34 +611,36 @@
 			}
 			if (Version > 19)
 			{
-				// The count is narrowed to one byte, which limits this list to at most 255 layers
-				// if it is to be read back with the same count.
-				s.Write((byte)PeltLayers.Count);
+				// The count is stored in one byte, so a list of more than 255 layers is refused
+				// rather than written with a count that does not match its layers.
+				WriteByteCount(s, PeltLayers.Count, nameof(PeltLayers));
 				foreach (var item in PeltLayers)
 				{
 					item.Write(stream);
 				}
 			}
-			WriteListKeys(s, Sculpts, keys);
-			WriteListI1(s, FaceModifiers, keys);
-			WriteListI1(s, BodyModifiers, keys);
+			WriteListKeys(s, Sculpts, keys, nameof(Sculpts));
+			WriteListI1(s, FaceModifiers, keys, nameof(FaceModifiers));
+			WriteListI1(s, BodyModifiers, keys, nameof(BodyModifiers));
 			s.Write(VoiceActor);
 			s.Write(VoicePitch);
 			s.Write(VoiceEffect);
 			s.Write(U5);
 			s.Write(U6);
 			WriteListI2(s, Outfits, keys);
-			WriteListKeys(s, GeneticData.Sculpts, keys);
-			WriteListI1(s, GeneticData.FaceModifiers, keys);
-			WriteListI1(s, GeneticData.BodyModifiers, keys);
+			// The genetic lists are named in full, because nameof would give only the last part
+			// and an error could not be told apart from one in the sim's own lists.
+			WriteListKeys(s, GeneticData.Sculpts, keys, "GeneticData.Sculpts");
+			WriteListI1(s, GeneticData.FaceModifiers, keys, "GeneticData.FaceModifiers");
+			WriteListI1(s, GeneticData.BodyModifiers, keys, "GeneticData.BodyModifiers");
 			s.Write(GeneticData.PhsyiqueHeavy);
 			s.Write(GeneticData.PhysiqueFit);
 			s.Write(GeneticData.PhysiqueLean);
 			s.Write(GeneticData.PhysiqueBony);
-			WritePartDataList(s, GeneticData.Parts, keys);
+			WritePartDataList(s, GeneticData.Parts, keys, "GeneticData.Parts");
 			if (Version >= 32)
 			{
-				WritePartDataList(s, GeneticData.GrowthParts, keys);
+				WritePartDataList(s, GeneticData.GrowthParts, keys, "GeneticData.GrowthParts");
 			}
 			s.Write(GeneticData.VoiceActor);
 			s.Write(GeneticData.VoicePitch);
@@ -660,8 +664,38 @@
 		/// </summary>
 		private static void WriteListInstances(Util.BinaryStreamWrapper s, List<ulong> l)
 		{
-			s.Write((byte)l.Count);
+			WriteByteCount(s, l.Count, nameof(Traits));
 			for (int i = 0; i < l.Count; i++) s.Write(l[i]);
+		}
+
+		/// <summary>
+		/// Writes a list count that the layout stores in one byte. A plain cast would wrap, so that
+		/// 256 entries would be announced as 0 and every later field would be misread. The name
+		/// only serves to identify the list in the error.
+		/// </summary>
+		private static void WriteByteCount(Util.BinaryStreamWrapper s, int count, string name)
+		{
+			if (count > byte.MaxValue)
+			{
+				throw new InvalidDataException(
+					$"Cannot write {name}: it holds {count} entries, but its count is stored in one byte, so at most {byte.MaxValue} fit.");
+			}
+			s.Write((byte)count);
+		}
+
+		/// <summary>
+		/// Writes an index into the shared key list, which the layout stores in one byte. A plain
+		/// cast would wrap, so that index 256 would silently refer to the key at index 0. The index
+		/// is taken as a long so that it is checked before anything narrows it.
+		/// </summary>
+		private static void WriteKeyIndex(Util.BinaryStreamWrapper s, long index, string name)
+		{
+			if (index < byte.MinValue || index > byte.MaxValue)
+			{
+				throw new InvalidDataException(
+					$"Cannot write {name}: a resource key has index {index}, but an index must lie between {byte.MinValue} and {byte.MaxValue}, so one sim can refer to at most {byte.MaxValue + 1} resource keys.");
+			}
+			s.Write((byte)index);
 		}
 
 		/// <summary>
@@ -677,14 +711,14 @@
 
 		/// <summary>
 		/// Each key is stored only as a one-byte index into the shared key list, so an index above
-		/// 255 does not fit in its byte.
-		/// </summary>
-		private static void WriteListKeys(Util.BinaryStreamWrapper s, List<ResourceKey> l, ResourceKeyList keys)
-		{
-			s.Write((byte)l.Count);
+		/// 255 does not fit in its byte and is refused by WriteKeyIndex.
+		/// </summary>
+		private static void WriteListKeys(Util.BinaryStreamWrapper s, List<ResourceKey> l, ResourceKeyList keys, string name)
+		{
+			WriteByteCount(s, l.Count, name);
 			foreach (var item in l)
 			{
-				s.Write((byte)keys.GetResourceIndex(item));
+				WriteKeyIndex(s, keys.GetResourceIndex(item), name);
 			}
 		}
 
@@ -706,12 +740,12 @@
 		/// Each modifier is one byte of key index followed by a float weight, for 5 bytes per entry
 		/// after the one-byte count.
 		/// </summary>
-		private static void WriteListI1(Util.BinaryStreamWrapper s, List<ModifierData> l, ResourceKeyList keys)
-		{
-			s.Write((byte)l.Count);
+		private static void WriteListI1(Util.BinaryStreamWrapper s, List<ModifierData> l, ResourceKeyList keys, string name)
+		{
+			WriteByteCount(s, l.Count, name);
 			foreach (var item in l)
 			{
-				s.Write((byte)keys.GetResourceIndex(item.ModifierKey));
+				WriteKeyIndex(s, keys.GetResourceIndex(item.ModifierKey), name);
 				s.Write(item.ModifierValue);
 			}
 		}
@@ -796,12 +830,12 @@
 		/// Each genetic part is written as a key index byte and the body type as a 32-bit value.
 		/// There is no colour shift and no L1 here, unlike outfit parts.
 		/// </summary>
-		private void WritePartDataList(Util.BinaryStreamWrapper s, List<PartData> l, ResourceKeyList keys)
-		{
-			s.Write((byte)l.Count);
+		private void WritePartDataList(Util.BinaryStreamWrapper s, List<PartData> l, ResourceKeyList keys, string name)
+		{
+			WriteByteCount(s, l.Count, name);
 			foreach (var item in l)
 			{
-				s.Write((byte)keys.GetResourceIndex(item.PartKey));
+				WriteKeyIndex(s, keys.GetResourceIndex(item.PartKey), name);
 				s.Write((uint)item.BodyType);
 			}
 		}
@@ -825,11 +859,13 @@
 		/// </summary>
 		private void WriteOutfitPartDataList(Util.BinaryStreamWrapper s, List<OutfitPartData> l, ResourceKeyList keys, bool byte_count = false, bool genetics = false)
 		{
-			if (byte_count) s.Write((byte)l.Count);
+			if (byte_count) WriteByteCount(s, l.Count, nameof(Outfits));
 			else s.Write((uint)l.Count);
 			foreach (var item in l)
 			{
-				s.Write((byte)keys.GetResourceIndex(item.PartKey));
+				// Even with a 32-bit count, each part still names its key in one byte, so many
+				// different parts across the outfits can use up the available indexes.
+				WriteKeyIndex(s, keys.GetResourceIndex(item.PartKey), nameof(Outfits));
 				s.Write((uint)item.BodyType);
 				// The colour shift is written only from version 28 on and only when genetics is
 				// false, matching the same condition in ReadOutfitPartDataList.
